The customize dashboard screen only lets people reorder cards by dragging the handle. Screen reader users hear "double tap to start drag", but TalkBack's double-tap-and-hold followed by a blind drag is hard to do and easy to get wrong. They should be able to move a card one place up or down from the handle itself, through the screen reader's actions menu. They should also hear where the card ended up. These moves must update and save the card order exactly as a drag does.

Today the only way to reorder is the drag path. OnBindViewHolder gives the handle a TouchListenerHelper that starts the drag. The item touch helper then calls OnItemMove, which moves the card in DataHolder's dashboardCardsList, moves it in mItems, calls NotifyItemMoved and saves through processListForUpdatedOrder. For accessibility, the handle gets a ContentDescription of the card name, " button ", and the accessibility_double_tap_to_start_drag string. That is all a screen reader user gets. They have to start a drag by double-tap-and-hold and then move a finger to a spot they cannot see. The gap is real: nothing in the adapter offers a discrete, non-gesture way to change the order.

Android already handles this through custom accessibility actions on a node. TalkBack lists them in its actions menu and announces "actions available" on its own. So I want the handle to expose two actions, "Move up" and "Move down". Each one shifts the card by one place, uses the same move logic as a drag, and then announces the new position.

I attach the actions with a View.AccessibilityDelegate subclass nested in the adapter. It overrides OnInitializeAccessibilityNodeInfo to add the actions and PerformAccessibilityAction to run them. The other options are ViewCompat helpers from a support library the file does not import, or an override of the view class in the row layout. Either would pull in more than this file needs. The delegate uses only Android.Views.Accessibility, so the one new import is that namespace. I fully qualify Android.OS.Bundle, and I write the Action enum as Android.Views.Accessibility.Action. With System already imported, a bare Action would be ambiguous.

I set the delegate once, in OnCreateViewHolder, not in OnBindViewHolder. It holds the view holder and reads AdapterPosition only when the screen reader asks for the node info or runs an action. So one delegate per row stays right as rows are recycled and rebound. AdapterPosition is the right value to use, not LayoutPosition. Right after NotifyItemMoved, and before the next layout pass, AdapterPosition already reflects the pending move. A second Move up done quickly therefore starts from the card's new index, not the old one.

The bounds follow from the list. Move up is offered only when the position is above 0. Move down is offered only when the position is below ItemCount - 1. The same checks run again in PerformAccessibilityAction, because the node info can be stale by the time the action runs. If AdapterPosition is RecyclerView.NoPosition, for example while the row is being removed or laid out again, no action is offered or taken. Any action that is not one of ours goes to the base implementation, so standard actions like click and focus still behave as before.

Custom action ids have to be ints that do not collide with the standard actions. The standard ones are single bit flags, plus framework ids in the 0x0102xxxx range. I can't add resource ids from this file. So I define two private constants, 0x00FF0001 and 0x00FF0002. Neither is a power of two and both fall outside that range. A short comment next to them says why.

The move logic needs to be shared, not copied. I split the body of OnItemMove into a private MoveCard(fromPosition, toPosition) that does everything OnItemMove does now. That covers the insert and remove on holder.dashboardCardsList with the off-by-one adjustment, mItems.Move, NotifyItemMoved and processListForUpdatedOrder. OnItemMove then calls MoveCard and returns true, so the drag helper sees the same result and the same side effects. The "True reports the move as accepted" comment moves with the return so it stays accurate. The existing comments in MoveCard still describe its code exactly, because the code itself does not change.

A second private method, MoveCardForAccessibility(host, from, to), wraps MoveCard for the delegate. Before the move, it reads the card name from customizeDashboardList[fromPosition], which is the list OnBindViewHolder shows. It then calls MoveCard and has the host announce the result. The announcement is the card name, "moved to position", the new one-based index, "of", and ItemCount. Without it, a screen reader user would get no feedback that anything happened, since focus stays on the same handle. The labels and announcement are hard-coded English, matching the " button " literal already in the content description.

An example with four cards A, B, C, D shows the result. With focus on C's handle at position 2, the screen reader today offers only the default activation, and that starts a drag. With the delegate, the node also offers Move up and Move down. Choosing Move up calls MoveCard(2, 1). Since toPosition is less than fromPosition, from becomes 3. Insert at 1 gives A, C, B, C, D, and RemoveAt(3) leaves A, C, B, D. mItems.Move(2, 1) gives the same order, and the announcement is "C moved to position 2 of 4". processListForUpdatedOrder then sets cardUpdatedOrder to 0..3 along the new order and commits the JSON under "card_order", just as a drag does.

The edge positions work out the same way. On A's handle at position 0, the node offers only Move down. Choosing it calls MoveCard(0, 1). The else branch makes to 2, so insert at 2 gives A, B, A, C, D and RemoveAt(0) gives B, A, C, D. The announcement is "A moved to position 2 of 4". On D's handle at position 3, only Move up appears, because 3 is not below ItemCount - 1. If the list has a single card, neither action is offered.

Every accessibility move persists immediately, the same way every drag step does. That matches existing behaviour, since OnItemMove already saves on each intermediate drag step. The stored format is unchanged, because MoveCard serializes the same list to the same key. The ContentDescription is unchanged. The drag hint is still valid, since dragging still works. TalkBack adds its own "actions available" hint, so I don't touch that string.

I also extend the class summary, which now only describes the drag helper. It should say that screen readers move cards through the handle's accessibility actions, so the summary doesn't read as if drag is the only entry point. OnItemDismiss and the mItems bookkeeping are outside this task, and I leave them alone.

A test should drive the delegate directly against an adapter with a known list. It should check that position 0 offers only Move down and the last position only Move up. It should check that performing Move up at position 2 of A, B, C, D leaves DataHolder's list as A, C, B, D with cardUpdatedOrder 0..3, and that the saved "card_order" JSON matches. It should check that an unknown action id falls through to the base result. It should also check that OnItemMove still returns true and produces the same order as before for a move from 1 to 3 and from 3 to 1.

@@ -5,6 +5,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Java.Util;
 
@@ -22,6 +23,7 @@
 {    
     /// <summary>
     /// The drag helper calls OnItemMove and OnItemDismiss through IItemTouchHelperAdapter.
+    /// Screen readers move cards one place at a time through the handle's accessibility actions.
     /// </summary>
     public class CustomizeDashboardAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
@@ -32,6 +34,11 @@
 
         private ObservableCollection<DashBoardCardOrder> mItems = new ObservableCollection<DashBoardCardOrder>();
 
+        // Ids for the custom accessibility actions on the drag handle. They are not powers of two
+        // and lie outside the framework id range, so they cannot clash with the standard actions.
+        private const int AccessibilityActionMoveUp = 0x00FF0001;
+        private const int AccessibilityActionMoveDown = 0x00FF0002;
+
         public class CustomizeDashboardViewHolder : RecyclerView.ViewHolder, IItemTouchHelperViewHolder
         {
             public TextView dashboardcardtextview { get; private set; }
@@ -56,6 +63,63 @@
 				_itemView.SetBackgroundColor(Android.Graphics.Color.White);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the drag handle "Move up" and "Move down" actions, so the order can be changed
+        /// with a screen reader without dragging.
+        /// </summary>
+        private class CardAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly CustomizeDashboardAdapter adapter;
+            private readonly CustomizeDashboardViewHolder viewHolder;
+
+            public CardAccessibilityDelegate(CustomizeDashboardAdapter adapter, CustomizeDashboardViewHolder viewHolder)
+            {
+                this.adapter = adapter;
+                this.viewHolder = viewHolder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // AdapterPosition already counts pending moves, so quick repeated moves start
+                // from the card's new index.
+                int position = viewHolder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                if (position > 0)
+                {
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(AccessibilityActionMoveUp, "Move up"));
+                }
+                if (position < adapter.ItemCount - 1)
+                {
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(AccessibilityActionMoveDown, "Move down"));
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Android.OS.Bundle args)
+            {
+                int position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    if ((int)action == AccessibilityActionMoveUp && position > 0)
+                    {
+                        adapter.MoveCardForAccessibility(host, position, position - 1);
+                        return true;
+                    }
+                    if ((int)action == AccessibilityActionMoveDown && position < adapter.ItemCount - 1)
+                    {
+                        adapter.MoveCardForAccessibility(host, position, position + 1);
+                        return true;
+                    }
+                }
+                return base.PerformAccessibilityAction(host, action, args);
+            }
         }
 
 		public CustomizeDashboardAdapter(Activities.CustomizeDashboardActivity activity, List<CrossCarrier.Model.DashBoardCardOrder> customizeDashboardList, IOnStartDragListener dragStartListener)
@@ -74,7 +138,11 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new CustomizeDashboardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.customize_dashboard_list, parent, false));
+            var viewHolder = new CustomizeDashboardViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.customize_dashboard_list, parent, false));
+            // The delegate reads the holder's position when asked, so one per row stays right
+            // across rebinds.
+            viewHolder.handleView.SetAccessibilityDelegate(new CardAccessibilityDelegate(this, viewHolder));
+            return viewHolder;
         }
 
 
@@ -107,6 +175,17 @@
 
         public bool OnItemMove(int fromPosition, int toPosition)
         {
+            MoveCard(fromPosition, toPosition);
+            // True reports the move as accepted.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a card in the stored order and in the list, then saves the new order. Shared by
+        /// dragging and by the accessibility actions.
+        /// </summary>
+        private void MoveCard(int fromPosition, int toPosition)
+        {
             DataHolder.DataHolder holder = DataHolder.DataHolder.Instance;
             // Take the card before the list shifts below.
             var movedCard = holder.dashboardCardsList[fromPosition];
@@ -132,8 +211,17 @@
             mItems.Move(fromPosition, toPosition);
             NotifyItemMoved(fromPosition, toPosition);
             processListForUpdatedOrder();
-            // True reports the move as accepted.
-            return true;
+        }
+
+        private void MoveCardForAccessibility(View host, int fromPosition, int toPosition)
+        {
+            // Read the name before the move, from the list the rows are bound from.
+            var cardName = customizeDashboardList[fromPosition].cardName;
+
+            MoveCard(fromPosition, toPosition);
+
+            // Focus stays on the same handle, so say where the card ended up.
+            host.AnnounceForAccessibility(cardName + " moved to position " + (toPosition + 1) + " of " + ItemCount);
         }
 
         public void processListForUpdatedOrder()
